On the page where package-hour entries are marked as justified or not justified, a note typed on an entry is only stored when that entry is acted on. If a user writes notes on several entries and then handles one of them, or consults again, the list is rebuilt and the notes still waiting on the other entries are lost without warning. Later actions then store the old text. Typed notes should survive every rebuild of the list until their own entry is justified or rejected, or the page is opened afresh. Entries without typed notes should keep showing the stored text.

The grid edit on this page does not save anything. ASPxGridView1_RowUpdating cancels the edit, looks for the row in dtPackageHours whose idHoursPackageResume matches the key, and puts the new notesByEmployee value into that row. The only writes that carry the notes further are the four calls to UpdateHoursPackageResumeJustificationAndNotesByEmployee, two behind the row buttons and two behind the bulk buttons.

That would be fine if the table lived as long as the user's work on it, but it does not. GetTable rebuilds dtPackageHours from the current selection, as its summary says, and each action or consult probably ends in such a rebuild. Whatever was typed into a row that has not been acted on goes with the old table.

Take two entries with ids 41 and 42, both with empty stored notes. The user types "medical appointment" on 41 and "client visit" on 42, then approves 41. Today 41 is written with its note, the table is rebuilt, and 42 comes back with an empty note. If the user approves 42 without looking again, an empty string is written for it, and the page says nothing about the loss.

What is missing is a place for typed notes that outlives the table. I keep a dictionary from entry id to note text in the session, reached through a private PendingNotes property that creates it on first use. The page already keeps a copy of its table under Session["dt"], so session state is the natural home, and a separate key keeps the notes independent of dtPackageHours, which a comment in Page_Load says is shared with another page.

I consider two other routes. One is to write the notes to the database straight from RowUpdating, but the only update method in these lines takes the justification flag along with the notes, so it would record a decision the user has not made. The other is to copy the notes out of the old table just before it is cleared. That loses them as soon as the user consults a different set of employees, and it cannot tell a typed note from one that was merely loaded.

With the dictionary, RowUpdating still cancels the edit and still assigns the new value to the row. It then compares the row's text before and after, and records the note only if it changed. This matters because a user can open the editor and confirm without touching the text. Recording that would pin the loaded note over anything stored for the entry later on.

Reading the new text back from the row also settles the cleared note. If the editor hands over null, the row's ToString gives an empty string, so clearing "client visit" is remembered as an empty note and is put back as one. The write calls use ToString on the same column, so they send the same text as they would today.

GetTable then gets one extra step just before it binds the grid: ApplyPendingNotes goes through the rebuilt rows and overlays the remembered text wherever the id matches. Putting it ahead of the DataSource assignment means the grid shows the restored notes at once. A null table returns early there, so the new step introduces no failure of its own.

The overlay has one more rule. If the stored note already equals the remembered one, the entry is dropped from the dictionary, since nothing is left to save. That covers a user who types the original text back in, and it lets a later change in the database show through on the next rebuild. Rows with no remembered note are not touched.

A remembered note must also end when its entry is handled, otherwise it could cover whatever is stored for that entry afterwards. I put the update call and the removal together in SaveJustification and route all four actions through it, so none of them can write without forgetting. The removal comes after the write, so if the update throws, the note stays. The flag, the id and the notes text passed to the update are the same as now.

In the example, 41 is written and leaves the dictionary, while 42 keeps "client visit". The rebuild brings 42 back with an empty stored note, the overlay puts "client visit" into it, and approving 42 writes that text. In the bulk handlers a row on a locked day still raises its alert and goes on to the next one without reaching SaveJustification, so its note now waits as well.

The notes need a clear end too. On the first plain request the page already empties Session["dt"] and dtPackageHours, and I clear the remembered notes at the same point, before the own-data branch. Opening the page afresh therefore starts from the stored text, as it does today. Keeping notes across visits would risk bringing back text the user has long forgotten.

Within one visit the notes do outlast a change of selection. If the user consults one employee, types a note, consults another and then returns to the first, the note is there again, because ids missing from the current table simply stay in the dictionary. A separate screen class of the same name is opened by its menu name from the main form and from the work resume screen, and that way in is unaffected.

A test should pin the two-entry case for both row buttons and both bulk buttons, checking the text passed to the update for the second entry. It should also check that a note confirmed unchanged does not hide a newer stored text after a rebuild, that a cleared note stays cleared, that a handled entry no longer has a remembered note, and that a fresh request shows only stored notes. One thing still to check is that the session state in use accepts a dictionary of strings, which it should, since a whole DataTable is already kept there.

@@ -139,6 +139,9 @@
 				Session["dt"] = null;
 				// The table of this page's rows (BasePage.dtPackageHours) is shared with the other hour-bank page.
 				dtPackageHours = null;
+				// Notes typed during an earlier visit and never saved are dropped with the table, so
+				// a fresh visit shows only stored notes.
+				Session.Remove(PendingNotesKey);
 				// In own-data mode the department picker and consult button are hidden and the
 				// employee's own rows are loaded at once.
 				if (OnlyIsData)
@@ -159,8 +162,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds dtPackageHours from the current selection, binds it to the grid and returns it. On
-	/// an exception it logs the error and returns whatever the table holds at that point.
+	/// Rebuilds dtPackageHours from the current selection, puts back the notes that are typed but
+	/// not yet saved, binds the table to the grid and returns it. On an exception it logs the error
+	/// and returns whatever the table holds at that point.
 	/// </summary>
 	private DataTable GetTable()
 	{
@@ -210,6 +214,9 @@
 					}
 				}
 			}
+			// The rows come fresh from the database here, so the unsaved notes are laid over them
+			// before the grid is bound.
+			ApplyPendingNotes(dtPackageHours);
 			ASPxGridView1.DataSource = dtPackageHours;
 			ASPxGridView1.KeyFieldName = "idHoursPackageResume";
 			ASPxGridView1.DataBind();
@@ -224,6 +231,69 @@
 			time.track.utils.Shared.Log.Error("GetTable erro:" + arg);
 		}
 		return dtPackageHours;
+	}
+
+	/// <summary>
+	/// Session key of the notes typed in the grid that no action has saved yet.
+	/// </summary>
+	private const string PendingNotesKey = "PackageHoursToJustificationPendingNotes";
+
+	/// <summary>
+	/// Notes typed in the grid and not yet saved, by idHoursPackageResume. They are kept apart from
+	/// dtPackageHours because that table is replaced on every reload.
+	/// </summary>
+	private Dictionary<string, string> PendingNotes
+	{
+		get
+		{
+			Dictionary<string, string> pendingNotes = Session[PendingNotesKey] as Dictionary<string, string>;
+			if (pendingNotes == null)
+			{
+				pendingNotes = new Dictionary<string, string>();
+				Session[PendingNotesKey] = pendingNotes;
+			}
+			return pendingNotes;
+		}
+	}
+
+	/// <summary>
+	/// Writes the unsaved notes over the stored ones in a freshly loaded table. Notes of entries
+	/// that are not in the table stay pending, so they return when those entries are listed again.
+	/// </summary>
+	private void ApplyPendingNotes(DataTable table)
+	{
+		Dictionary<string, string> pendingNotes = PendingNotes;
+		if (table == null || pendingNotes.Count == 0)
+		{
+			return;
+		}
+		foreach (DataRow row in table.Rows)
+		{
+			string idEntry = row["idHoursPackageResume"].ToString();
+			string notes;
+			if (!pendingNotes.TryGetValue(idEntry, out notes))
+			{
+				continue;
+			}
+			// A note that matches the stored text has nothing left to save, so it stops being
+			// pending and later changes in the database show through.
+			if (row["notesByEmployee"].ToString() == notes)
+			{
+				pendingNotes.Remove(idEntry);
+				continue;
+			}
+			row["notesByEmployee"] = notes;
+		}
+	}
+
+	/// <summary>
+	/// Saves the justification flag of one entry together with the notes of its row. The notes stop
+	/// being pending only after the write, so a failed update does not lose them.
+	/// </summary>
+	private void SaveJustification(string idEntry, bool justified, DataRow row)
+	{
+		TimeTrackLogic.Logic.DbMethods.UpdateHoursPackageResumeJustificationAndNotesByEmployee(idEntry, justificationByEmployee: justified, row["notesByEmployee"].ToString());
+		PendingNotes.Remove(row["idHoursPackageResume"].ToString());
 	}
 
 	private DataTable GetEmployeePackageHoursToJustify(string idEmployee)
@@ -341,7 +411,7 @@
 			// written and the grid is still reloaded.
 			if (array2 != null && array2.Length != 0)
 			{
-				TimeTrackLogic.Logic.DbMethods.UpdateHoursPackageResumeJustificationAndNotesByEmployee(text, justificationByEmployee: true, array2[0]["notesByEmployee"].ToString());
+				SaveJustification(text, true, array2[0]);
 			}
 			// Indexes 3 and 4 are read inside their own try, so a short command argument only
 			// skips the audit and the grid still reloads.
@@ -389,7 +459,7 @@
 			DataRow[] array2 = dtPackageHours.Select("idHoursPackageResume = '" + text + "'");
 			if (array2 != null && array2.Length != 0)
 			{
-				TimeTrackLogic.Logic.DbMethods.UpdateHoursPackageResumeJustificationAndNotesByEmployee(text, justificationByEmployee: false, array2[0]["notesByEmployee"].ToString());
+				SaveJustification(text, false, array2[0]);
 			}
 			try
 			{
@@ -466,7 +536,7 @@
 					ShowAlertBox(Localization.Resx.ValidatedDayItIsNotPossibleToMakeChanges, "Warning", "");
 					continue;
 				}
-				TimeTrackLogic.Logic.DbMethods.UpdateHoursPackageResumeJustificationAndNotesByEmployee(text, justificationByEmployee: true, array[0]["notesByEmployee"].ToString());
+				SaveJustification(text, true, array[0]);
 				string text3 = string.Format(Shared.Rm_GetString("PackageHoursToJustificationByEmployeed", "PT"), array[0]["number"].ToString(), dateTime.ToString("yyyy-MM-dd HH:mm:ss"));
 				string text4 = string.Format(Shared.Rm_GetString("PackageHoursToJustificationByEmployeed", "EN"), array[0]["number"].ToString(), dateTime.ToString("yyyy-MM-dd HH:mm:ss"));
 				string text5 = string.Format(Shared.Rm_GetString("PackageHoursToJustificationByEmployeed", "FR"), array[0]["number"].ToString(), dateTime.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -510,7 +580,7 @@
 					ShowAlertBox(Localization.Resx.ValidatedDayItIsNotPossibleToMakeChanges, "Warning", "");
 					continue;
 				}
-				TimeTrackLogic.Logic.DbMethods.UpdateHoursPackageResumeJustificationAndNotesByEmployee(text, justificationByEmployee: false, array[0]["notesByEmployee"].ToString());
+				SaveJustification(text, false, array[0]);
 				string text3 = string.Format(Shared.Rm_GetString("PackageHoursNotApproved", "PT"), array[0]["number"].ToString(), dateTime.ToString("yyyy-MM-dd HH:mm:ss"));
 				string text4 = string.Format(Shared.Rm_GetString("PackageHoursNotApproved", "EN"), array[0]["number"].ToString(), dateTime.ToString("yyyy-MM-dd HH:mm:ss"));
 				string text5 = string.Format(Shared.Rm_GetString("PackageHoursNotApproved", "FR"), array[0]["number"].ToString(), dateTime.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -582,17 +652,29 @@
 
 	protected void ASPxGridView1_RowUpdating(object sender, ASPxDataUpdatingEventArgs e)
 	{
-		// The edit is cancelled so the grid writes nothing to its data source; only the notes in
-		// dtPackageHours change.
+		// The edit is cancelled so the grid writes nothing to its data source; the notes go into
+		// dtPackageHours and, when their text changed, into PendingNotes so that a reload keeps
+		// them.
 		ASPxGridView1.CancelEdit();
 		e.Cancel = true;
 		for (int i = 0; i < dtPackageHours.Rows.Count; i++)
 		{
+			DataRow row = dtPackageHours.Rows[i];
+			string idEntry = row["idHoursPackageResume"].ToString();
 			// e.Keys[0] is the grid's key field idHoursPackageResume, compared as text against
 			// each row.
-			if (dtPackageHours.Rows[i]["idHoursPackageResume"].ToString() == e.Keys[0].ToString())
-			{
-				dtPackageHours.Rows[i]["notesByEmployee"] = e.NewValues["notesByEmployee"];
+			if (idEntry == e.Keys[0].ToString())
+			{
+				string previousNotes = row["notesByEmployee"].ToString();
+				row["notesByEmployee"] = e.NewValues["notesByEmployee"];
+				// Read back from the row, so a cleared note is remembered as an empty text.
+				string newNotes = row["notesByEmployee"].ToString();
+				// An edit confirmed without a change is not remembered, because it would hide a
+				// newer stored note after a reload.
+				if (newNotes != previousNotes)
+				{
+					PendingNotes[idEntry] = newNotes;
+				}
 				break;
 			}
 		}
